Opening the charge, item, money and soul shops goes through four nearly identical methods. Each one creates the shared goods list controller if needed, opens it and hands it the server data; only the shop mode differs. The top, gift box and VIP menus repeat the same create-on-first-use code, each with its own prefab name typed inline. Adding a goods shop or changing a prefab therefore means editing several copies that can easily drift apart. I want one path for opening the goods shops and one place where the menu prefabs are named, with no change in behaviour.

Today `OpenMenu` casts the incoming id to `EMenu`, calls the base implementation and then switches on the value. Each of the four goods shops has its own case and its own private method: `OpenChargeShop`, `OpenItemShop`, `OpenMannyShop` and `OpenSoulShop`. The four bodies match line for line. Each checks whether `m_CtrlGoodsList` is null. If so, it calls `CreateLinkPrefab("[Shop]GoodsList")` and takes the `GoodsListController` component. Each then calls `Open()` and `SetData(m_ServerDara, m_CtrlParam, <mode>, OnEndGoodsList)`, and returns the controller. The only difference is the `GoodsListController.SHOP_MODE` value, plus a Japanese comment naming the shop.

The existing comment in the switch admits the arrangement: one controller is shared, created by whichever shop opens first and switched by `SHOP_MODE`. That is exactly a mapping from menu to mode. The code spells it out four times instead of writing it down once.

The same create-if-missing idiom also appears in `OpenTop` with "ShopTop", in `OpenGiftBox` with "ShopGiftBox" and in `OpenVip` with "CmnVIPMerit". Each declares a local called `left` from `CreateLinkPrefab`, takes one component type from it and stores the result in a field. The prefab names are string literals scattered through those bodies. The goods list name is repeated in all four shop methods, so renaming that prefab means changing four identical strings.

I plan to collapse both kinds of repetition. One generic helper, `GetLinkController<T>`, takes the controller field by `ref` plus a prefab name. It creates the prefab only when the field is null, assigns the component and returns the field. The four shop methods become a single `OpenGoodsShop(GoodsListController.SHOP_MODE mode)`, which calls the helper and then does the same `Open()` and `SetData(...)` as before. A static readonly `Dictionary<EMenu, GoodsListController.SHOP_MODE>` records which mode each of the four shop menus uses. `System.Collections.Generic` is already imported, so no new using is needed. The four prefab names become private constants next to the controller fields.

I also considered a smaller step: keep the four methods and have each call a shared `OpenGoodsShop(mode)`. That removes the duplicated bodies, but it still leaves four methods and four switch cases that differ by one enum value. Adding a fifth shop would still mean a new method, a new case and a new mode argument. With the table, the switch lets the four cases fall through into one call, `OpenGoodsShop(GOODS_SHOP_MODES[menuId])`. A new goods shop then needs one case label and one table row.

A second alternative was to drop the four cases and look the mode up in a `default` branch with `TryGetValue`. I am keeping the explicit case labels. They show in the switch itself which ids are goods shops, and they keep the rule visible that ids outside `EMenu` add no menu after the base call. The indexer is only reached from those four labels, and each has a row in the table, so the lookup cannot miss.

The helper needs care around null checks. Controllers compared with `== null` here are Unity objects, and Unity's overloaded equality treats a destroyed object as null. In a plain unconstrained generic, `ctrl == null` would be a reference comparison and would miss that case. Constraining `T` to `Component` makes the comparison bind to `UnityEngine.Object`'s operator, which keeps the current semantics. All four controller types are already fetched with `GetComponent`, so they are components and satisfy the constraint.

The helper does not try to be more defensive than the code it replaces. If `CreateLinkPrefab` returned null, the current code would throw on `left.GetComponent`, and the helper throws at the same point. If the component is missing, the field stays null and each caller's existing `!= null` check still skips `Open` and `SetData`, as it does today.

Here is one concrete input. Suppose `OpenMenu(2)` is called on a fresh scene. Today `menuId` becomes `EMenu.eItemShop` and `OpenItemShop` runs. That creates "[Shop]GoodsList", calls `Open()`, calls `SetData` with `SHOP_MODE.ITEM_SHOP`, and adds the controller as a menu. Under the new lines the same id falls into the shared cases. The table yields `ITEM_SHOP`, and `OpenGoodsShop` creates the same prefab through `PREFAB_GOODS_LIST`, opens it and passes the same four arguments. If `OpenMenu(1)` follows, the field is no longer null, so no second prefab is created. `SetData` receives `CHARGE_SHOP` on the same instance, exactly as `OpenChargeShop` would do now.

For ids outside the enum, say `OpenMenu(7)`, nothing changes. The base call runs, no case matches, and no menu is added. Id 5 still goes to `OpenVip`, which stays public with the same signature, because another part of the program may call it. That method still only creates the controller on first use and then calls `RequestShopVipData()`, without `Open()`.

`OpenGiftBox` keeps its special handling. The helper replaces only the creation block, and the `initData` check that skips `Init()` and the `ServerData` assignment stays as it is. `OpenTop` likewise keeps `Open()` followed by `SetData(m_ServerDara, m_CtrlParam)`. None of the public fields, nested classes or enum values change. Battle code that builds `ShopCtrlParam` and `ShopServerData` is unaffected, and so are the goods list and gift box controllers that receive them.

Some comments need updating. The comment in the switch now refers to the mode that the table gives for the menu, instead of implying separate entry points. The file header's description still holds: each menu id maps to a controller created on first use, and the four goods shops share one controller opened in different modes. The per-shop Japanese comments collapse into one comment on the shared method that lists all four shops.

A test should pin down the mapping. Opening each of `eChargeShop`, `eItemShop`, `eMannyShop` and `eSoulShop` should reach the goods list controller with `CHARGE_SHOP`, `ITEM_SHOP`, `MANNY_SHOP` and `SOUL_SHOP` respectively. Opening two different shops in a row should reuse one controller instance rather than creating a second prefab. Existing checks on `MenuId` and `ageType` should keep passing unchanged.

@@ -22,6 +22,14 @@
 	private ShopGiftBoxController m_CtrlGiftBox;
 
 	/// <summary>
+	/// メニュープレハブ名
+	/// </summary>
+	private const string PREFAB_SHOP_TOP	= "ShopTop";
+	private const string PREFAB_GOODS_LIST	= "[Shop]GoodsList";
+	private const string PREFAB_GIFT_BOX	= "ShopGiftBox";
+	private const string PREFAB_VIP			= "CmnVIPMerit";
+
+	/// <summary>
 	/// Shared with the shop controllers; initData stays null until a successful shop/init response
 	/// that has no maintenance.
 	/// </summary>
@@ -67,6 +75,18 @@
 		eGiftBox = 6,
 	}
 
+	/// <summary>
+	/// Goods list mode used by each goods shop menu. Every goods shop case in OpenMenu needs an
+	/// entry here.
+	/// </summary>
+	private static readonly Dictionary<EMenu, GoodsListController.SHOP_MODE> GOODS_SHOP_MODES = new Dictionary<EMenu, GoodsListController.SHOP_MODE>()
+	{
+		{ EMenu.eChargeShop,	GoodsListController.SHOP_MODE.CHARGE_SHOP },
+		{ EMenu.eItemShop,		GoodsListController.SHOP_MODE.ITEM_SHOP },
+		{ EMenu.eMannyShop,		GoodsListController.SHOP_MODE.MANNY_SHOP },
+		{ EMenu.eSoulShop,		GoodsListController.SHOP_MODE.SOUL_SHOP },
+	};
+
 	protected override void Start()
 	{
 		base.Start();
@@ -126,21 +146,12 @@
 			break;
 			
 		case EMenu.eChargeShop:
+		case EMenu.eItemShop:
+		case EMenu.eMannyShop:
+		case EMenu.eSoulShop:
 			// The four goods shops reuse one GoodsListController, created by whichever opens first
-			// and switched by SHOP_MODE.
-			AddMenu(OpenChargeShop());
-			break;
-			
-		case EMenu.eItemShop:
-			AddMenu(OpenItemShop());
-			break;
-			
-		case EMenu.eMannyShop:
-			AddMenu(OpenMannyShop());
-			break;
-			
-		case EMenu.eSoulShop:
-			AddMenu(OpenSoulShop());
+			// and switched by the SHOP_MODE that GOODS_SHOP_MODES gives for the menu.
+			AddMenu(OpenGoodsShop(GOODS_SHOP_MODES[menuId]));
 			break;
 
 		case EMenu.eVip:
@@ -158,14 +169,24 @@
 		base.CloseMenu(prm);
 	}
 	
+	/// <summary>
+	/// Creates the linked prefab and stores its controller the first time; later calls return the
+	/// stored controller.
+	/// </summary>
+	private T GetLinkController<T>(ref T ctrl, string prefabName) where T : Component
+	{
+		if(ctrl == null)
+		{
+			GameObject left = CreateLinkPrefab(prefabName);
+			ctrl = left.GetComponent<T>();
+		}
+		return ctrl;
+	}
+
 	private WindowBase OpenTop()
 	{
 		//ショップTOP
-		if(m_CtrlTop == null)
-		{
-			GameObject left = CreateLinkPrefab("ShopTop");
-			m_CtrlTop = left.GetComponent<ShopTopController>();
-		}
+		GetLinkController(ref m_CtrlTop, PREFAB_SHOP_TOP);
 		if(m_CtrlTop != null)
 		{
 			m_CtrlTop.Open();
@@ -175,81 +196,22 @@
 		return m_CtrlTop;
 	}
 
-	private WindowBase OpenChargeShop()
-	{
-		//チャージショップ
-		if(m_CtrlGoodsList == null)
-		{
-			GameObject left = CreateLinkPrefab("[Shop]GoodsList");
-			m_CtrlGoodsList = left.GetComponent<GoodsListController>();
-		}
+	private WindowBase OpenGoodsShop(GoodsListController.SHOP_MODE mode)
+	{
+		//チャージ・アイテム・マニー・ソウルショップ
+		GetLinkController(ref m_CtrlGoodsList, PREFAB_GOODS_LIST);
 		if(m_CtrlGoodsList != null)
 		{
 			m_CtrlGoodsList.Open();
-			m_CtrlGoodsList.SetData(m_ServerDara, m_CtrlParam, GoodsListController.SHOP_MODE.CHARGE_SHOP, OnEndGoodsList);
+			m_CtrlGoodsList.SetData(m_ServerDara, m_CtrlParam, mode, OnEndGoodsList);
 		}
 		
 		return m_CtrlGoodsList;
 	}
-	
-	private WindowBase OpenItemShop()
-	{
-		//アイテムショップ
-		if(m_CtrlGoodsList == null)
-		{
-			GameObject left = CreateLinkPrefab("[Shop]GoodsList");
-			m_CtrlGoodsList = left.GetComponent<GoodsListController>();
-		}
-		if(m_CtrlGoodsList != null)
-		{
-			m_CtrlGoodsList.Open();
-			m_CtrlGoodsList.SetData(m_ServerDara, m_CtrlParam, GoodsListController.SHOP_MODE.ITEM_SHOP, OnEndGoodsList);
-		}
-		
-		return m_CtrlGoodsList;
-	}
-
-	private WindowBase OpenMannyShop()
-	{
-		//マニーショップ
-		if(m_CtrlGoodsList == null)
-		{
-			GameObject left = CreateLinkPrefab("[Shop]GoodsList");
-			m_CtrlGoodsList = left.GetComponent<GoodsListController>();
-		}
-		if(m_CtrlGoodsList != null)
-		{
-			m_CtrlGoodsList.Open();
-			m_CtrlGoodsList.SetData(m_ServerDara, m_CtrlParam, GoodsListController.SHOP_MODE.MANNY_SHOP, OnEndGoodsList);
-		}
-
-		return m_CtrlGoodsList;
-	}
-	
-	private WindowBase OpenSoulShop()
-	{
-		//ソウルショップ
-		if(m_CtrlGoodsList == null)
-		{
-			GameObject left = CreateLinkPrefab("[Shop]GoodsList");
-			m_CtrlGoodsList = left.GetComponent<GoodsListController>();
-		}
-		if(m_CtrlGoodsList != null)
-		{
-			m_CtrlGoodsList.Open();
-			m_CtrlGoodsList.SetData(m_ServerDara, m_CtrlParam, GoodsListController.SHOP_MODE.SOUL_SHOP, OnEndGoodsList);
-		}
-
-		return m_CtrlGoodsList;
-	}
 
 	private WindowBase OpenGiftBox()
 	{
-		if(m_CtrlGiftBox == null)
-		{
-			GameObject left = CreateLinkPrefab("ShopGiftBox");
-			m_CtrlGiftBox = left.GetComponent<ShopGiftBoxController>();
-		}
+		GetLinkController(ref m_CtrlGiftBox, PREFAB_GIFT_BOX);
 		
 		if(m_CtrlGiftBox != null)
 		{
@@ -274,11 +236,7 @@
 	public WindowBase OpenVip()
 	{
 		// VIPメリット画面
-		if(m_CtrlVip == null)
-		{
-			GameObject left = CreateLinkPrefab("CmnVIPMerit");
-			m_CtrlVip = left.GetComponent<VipDialogController>();
-		}
+		GetLinkController(ref m_CtrlVip, PREFAB_VIP);
 		
 		if (m_CtrlVip != null) 
 		{
